The sample study export is only tested under whatever culture the test machine happens to use. On a machine with a decimal point, a number or date written with the current culture's rules looks correct, so the test passes. The same export run by a user with a decimal comma or a non-Gregorian calendar could still produce a workbook with broken values.

The export tests should show that the sample study's cells come out the same whatever the current culture is, covering at least a decimal-comma culture and one with another calendar. The existing workbook checks should stay as they are.

The sample study test loads a study, hands it to a FileSystem through DataImport_Export, closes the workbook and loads the file as XML. Nothing in that sequence sets a culture, so PerformTransfer and Close run under whatever the test thread has. The check that every Number cell parses reads the text with CultureInfo.InvariantCulture, which is the right reader, but it only catches a culture-dependent writer if the machine itself uses a different decimal separator.

Take a value of 1.5 written by a plain ToString somewhere in the export. On an en-US machine the cell holds 1.5, TryParse with NumberStyles.Float succeeds, and the present test passes although the writer is wrong. Under de-DE the same writer yields 1,5, and since NumberStyles.Float does not allow a thousands separator, the parse would fail. The outcome depends on the machine, not on the code being tested. The cure is to choose the culture in the test.

Dates have a similar gap, and a parse check would not close it. A date of 1 May 2025 formatted as yyyy-MM-dd with the current culture becomes 2568-05-01 under th-TH, because the default calendar there is Buddhist. That is still a well-formed date, only 543 years off. So I prefer comparing cells with a known good export to adding another pattern check. The baseline is an export under the invariant culture, and de-DE and th-TH must give the same sequence of cells. With the faulty number writer, the baseline entry ends in 1.5 and the de-DE entry in 1,5, so the comparison fails on any machine and shows the differing cell.

I considered turning the existing test into a theory that takes a culture name. It would be shorter, but it would repeat the sheet-name and single-cell checks for each culture and would still say nothing about most date and text cells. A comparison covers every Data element. Each entry carries the cell's name attribute, its type and its text, so a cell that changes type is caught as well, and a failure names the column. I compare the Data elements and not the raw file, because document properties outside the cells could probably differ between two runs for harmless reasons.

Both tests need the same export, so the load-and-transfer part becomes ExportSample, which takes a culture and returns the loaded document. The existing test passes CultureInfo.CurrentCulture, so it exports under the same culture as today, and its assertions stay untouched. The temporary file is left in place after loading, as it is now.

The culture has to cover Close as well as PerformTransfer, since the writer may format or flush some of its content only on closing. Loading the study through GetStudyDataContext stays outside, because the subject is the export and not the database layer. I set Thread.CurrentThread.CurrentCulture, which also works on older framework versions, and restore the previous value in a finally block so that a failing transfer cannot leak a foreign culture into other tests on that thread. CultureInfo.GetCultureInfo gives the standard culture data without a user's regional overrides, which keeps the cases the same from one machine to another.

Two empty sequences would compare equal, so the new test first asserts that the baseline holds cells at all. The decimal-comma case only has force if the sample study contains a fractional number. With bonds and a rate table that is probably so, but it should be checked in the sample data. It also still has to be checked that the export formats everything invariantly. If it does not, the new cases will fail, and the repair belongs in the export and not in these tests.

The comment at the top of the file speaks of a second test for the empty context. With another test in between that count is wrong, so I reword it to describe the culture comparison and the new helper too. The empty-context test itself writes no cells, so culture has no bearing on it and it stays as it is.

@@ -2,12 +2,15 @@
  * Tests the workbook export by transferring the loaded sample study into a temporary file through
  * DataImport_Export. The file is then read back as SpreadsheetML XML to check the sheet names and
  * their order, selected cells, and that every Number cell parses as an invariant-culture decimal.
- * A second test checks that an empty context produces no file at all. Cell finds a value by
+ * A second test checks that the cells come out the same under any current culture, and a third that
+ * an empty context produces no file at all. ExportSample writes the sample study under a given
+ * culture and loads the file; CellTexts lists all its cells for comparison. Cell finds a value by
  * worksheet name, 1-based row and a cell's name attribute.
  */
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using DynamicRepaymentsAlgorithm;
 using RepaymentsDatabaseAccessLayer;
@@ -18,8 +21,8 @@
     // The workbook export: a loaded study handed to a FileSystem through DataImport_Export and read back as SpreadsheetML.
     public class ExportTests
     {
-        [Fact]
-        public void WritesTheSampleStudyAsAWorkbook()
+        // Exports the sample study with the given current culture and reads the file back.
+        static XmlDocument ExportSample(CultureInfo culture)
         {
             Repayments_Database db = new Repayments_Database(DatabaseTests.ConnectionString) { StudyID = 1, UserID = "tester" };
             // GetStudyDataContext loads the study's bond lists, which the bond sheets are written
@@ -27,12 +30,28 @@
             db.GetStudyDataContext();
             string path = Path.GetTempFileName();
             FileSystem workbook = new FileSystem { Filename = path };
-            new DataImport_Export(db, workbook).PerformTransfer();
-            // The workbook is closed before the file is read back from disk.
-            workbook.Close();
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                new DataImport_Export(db, workbook).PerformTransfer();
+                // The workbook is closed before the file is read back from disk.
+                workbook.Close();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
 
             XmlDocument xml = new XmlDocument();
             xml.Load(path);
+            return xml;
+        }
+
+        [Fact]
+        public void WritesTheSampleStudyAsAWorkbook()
+        {
+            XmlDocument xml = ExportSample(CultureInfo.CurrentCulture);
             XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
             ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
             Assert.Equal(new[] { "Study Parameters", "Class Defaults", "Federal Historical Bonds", "Federal Projected Bonds", "NonFederal Historical Bonds", "Replacement Bonds", "Rate Forward Table 1" },
@@ -46,6 +65,25 @@
             Assert.Equal("1", Cell(xml, ns, "Class Defaults", 2, "Callability"));
             Assert.All(xml.SelectNodes("//ss:Data[@ss:Type='Number']", ns).Cast<XmlNode>(),
                 data => Assert.True(data.InnerText == "" || decimal.TryParse(data.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number), data.InnerText));
+        }
+
+        // de-DE writes a decimal comma and th-TH counts years in the Buddhist calendar; neither may reach a cell.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void WritesTheSameCellsUnderAnyCulture(string culture)
+        {
+            string[] expected = CellTexts(ExportSample(CultureInfo.InvariantCulture));
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, CellTexts(ExportSample(CultureInfo.GetCultureInfo(culture))));
+        }
+
+        // Every cell in document order as its name attribute, type and text.
+        static string[] CellTexts(XmlDocument xml)
+        {
+            return xml.GetElementsByTagName("Data", "urn:schemas-microsoft-com:office:spreadsheet").Cast<XmlElement>()
+                .Select(data => string.Format("{0} {1}: {2}", ((XmlElement)data.ParentNode).GetAttribute("name"), data.GetAttribute("Type", data.NamespaceURI), data.InnerText))
+                .ToArray();
         }
 
         // An empty context holds nothing to write: the transfer leaves no file behind.
